The geometry in the line class is written out more often than it needs to be. Shortening a line spells out the same two-ended move four times, once per axis and direction. The difference between the two points is worked out by hand in more than one place, and the constructors repeat the same pair of assignments. One wrong sign in any copy would go unnoticed. Each rule should be stated once, so the class is easier to read and safe to change. Public members and the results callers get must stay as they are.

The weak spot is shorten. It asks whether the two X values differ, then which is smaller, and in each branch builds two new Vector2 values with one coordinate shifted and the other copied. Then it does all of that again for Y. That makes eight assignments for a single idea: each end moves towards the other by pixel on every axis where the ends differ. To check the method, a reader has to compare the plus and minus signs across four nearly identical branches.

The same habit shows up in smaller form elsewhere. Increase subtracts P1 from P2 on both axes by hand, after first detecting a vertical line through MaxX minus MinX. Meanwhile toDirection computes exactly that difference, itself through two local floats and a Vector2 built from them. And the constructors taking Point, int and float values each assign P1 and P2 separately, though one constructor already accepts two Vector2 values. None of this is wrong today; it is just several statements of the same facts.

For shorten I want the per-axis decision in one place. A small private static helper takes the start coordinate, the end coordinate and the distance, and answers with a signed offset: zero when the coordinates are equal, the distance itself when start is below end, and the negated distance otherwise. shorten calls it once for X and once for Y, combines the answers into a vector, adds that to P1 and subtracts it from P2. The symmetry between the two ends then becomes visible in the code instead of being implied by matching signs.

A concrete line shows that this is the same arithmetic. Take P1 at (2, 10), P2 at (8, 4) and a pixel value of 2. At present the X part sees 2 below 8 and gives 4 and 6, and the Y part sees 10 above 4 and gives 8 and 6, so the line ends up from (4, 8) to (6, 6). With the helper the offset is (2, -2). Adding it to P1 gives (4, 8) and subtracting it from P2 gives (6, 6), the same result.

An axis-aligned line matters too, because there one coordinate must not move at all. From (0, 5) to (10, 5) with a pixel value of 3, the present code skips the Y block and yields (3, 5) to (7, 5). The new offset is (3, 0), which yields the same points. A negative value of -3 gives (-3, 5) to (13, 5) both ways, so extending still works. Two identical points give a zero offset, and the line stays where it is.

The obvious shortcut would be Math.Sign on the direction multiplied by pixel. I decide against it, because Math.Sign throws an ArithmeticException when it is given NaN, while the present comparisons simply fall into the else branch. A simplification should not introduce an exception. The helper keeps the same two comparisons in the same order, so an undefined coordinate still takes the final branch. Passing the distance as a float also mirrors what happens now, since the int is converted to float when it meets a coordinate.

Another tempting option is to normalise the direction and move the ends along the line by a true length. That would be a different operation. Today a diagonal line moves by pixel on X and by pixel on Y, so each end travels further than pixel in a straight line. One may or may not like that, but callers of shorten probably depend on the positions it yields, and the task is explicit that results stay as they are. I keep the per-axis rule and say so in the helper's comment.

Overshoot is also preserved on purpose. If a line from (0, 5) to (4, 5) is shortened by 3, the present code yields (3, 5) to (1, 5), so the ends cross. The new code does the same, because the offset is worked out once from the untouched points before either of them moves. That ordering matters: asking the helper again after P1 has changed could flip the sign for P2. Holding the offset in a local variable rules that out, and I do not add any clamping.

In toDirection, subtracting the vectors directly says what the method means. The Vector2 subtraction operator works component by component, so the outcome matches the two local floats used now. Increase can then ask toDirection for the difference and divide its Y by its X. For the line from (2, 10) to (8, 4) both versions divide -6 by 6 and return -1. For (5, 1) to (5, 9) the X difference is zero and both return positive infinity.

For the vertical check I compare the X component of the direction with zero and do not test the two X coordinates for equality. The two look interchangeable, but they part ways for infinite coordinates: equal infinities compare as equal, yet their difference is NaN. The present check is on a difference, so staying with a difference keeps even that odd case on the same path. MaxX minus MinX is zero exactly when P2.X minus P1.X is zero, so the Max and Min step contributes nothing to the check.

One numerical detail deserves a mention. The present division casts only the numerator to float, and the runtime may in principle carry the denominator at a higher precision. Reading both parts from a Vector2 means both have been stored as floats. I expect no difference that matters, as the result is a float anyway. UtilDraw reads Increase when it draws a line, and there any such difference in the last bit would hardly be noticed.

The constructors become thin conversions that hand two Vector2 values to the Vector2 constructor. I delegate to that one and not to the float version, because it takes the points in the form in which they are stored. Delegating the int version with its plain int arguments would only select itself again, so it would need a cast to reach the float overload. Building the vectors explicitly avoids that trap, and the int to float conversion happens in the same place as before.

No public signature changes. Callers build lines from ints, floats and vectors: UtilDraw passes both four ints and four floats, and UtilFlags compares a border with lines made from rectangle values. All of those calls bind to the same overloads and receive the same points. The only new member is private, so nothing outside the class can come to depend on it, and no new using directive is needed. P1 and P2 remain plain assignable fields.

A test should pin shorten down for lines running in each diagonal direction, for a horizontal and a vertical line, for a negative pixel value, for two equal points and for the crossing case. Expected coordinates should be literal numbers, not values recomputed with the same formula. Increase needs one sloped line and a vertical line in both orientations, each vertical one expecting positive infinity. Finally, one line built through each constructor from the same whole numbers should have equal end points, which covers the delegation.

@@ -134,12 +134,14 @@
         {
             get
             {
-                if (MaxX - MinX == 0f)
+                Vector2 direction = toDirection();
+
+                if (direction.X == 0f)
                 {
                     return float.PositiveInfinity;
                 }
 
-                return (float)(P2.Y - P1.Y) / (P2.X - P1.X);
+                return direction.Y / direction.X;
             }
         }
 
@@ -157,15 +159,13 @@
 
         #region constructors
         public Line(Point p1, Point p2)
-        {
-            P1 = new Vector2(p1.X, p1.Y);
-            P2 = new Vector2(p2.X, p2.Y);
+            : this(new Vector2(p1.X, p1.Y), new Vector2(p2.X, p2.Y))
+        {
         }
 
         public Line(int x1, int y1, int x2, int y2)
-        {
-            P1 = new Vector2(x1, y1);
-            P2 = new Vector2(x2, y2);
+            : this(new Vector2(x1, y1), new Vector2(x2, y2))
+        {
         }
 
         public Line(Vector2 p1, Vector2 p2)
@@ -175,9 +175,8 @@
         }
 
         public Line(float x1, float y1, float x2, float y2)
-        {
-            P1 = new Vector2(x1, y1);
-            P2 = new Vector2(x2, y2);
+            : this(new Vector2(x1, y1), new Vector2(x2, y2))
+        {
         }
         #endregion
 
@@ -187,9 +186,7 @@
         /// </summary>
         public Vector2 toDirection()
         {
-            float x = P2.X - P1.X;
-            float y = P2.Y - P1.Y;
-            return new Vector2(x, y);
+            return P2 - P1;
         }
 
         /// <summary>
@@ -197,33 +194,11 @@
         /// </summary>
         public void shorten(int pixel)
         {
-            if (P1.X != P2.X)
-            {
-                if (P1.X < P2.X)
-                {
-                    P1 = new Vector2(P1.X + pixel, P1.Y);
-                    P2 = new Vector2(P2.X - pixel, P2.Y);
-                }
-                else
-                {
-                    P1 = new Vector2(P1.X - pixel, P1.Y);
-                    P2 = new Vector2(P2.X + pixel, P2.Y);
-                }
-            }
-
-            if (P1.Y != P2.Y)
-            {
-                if (P1.Y < P2.Y)
-                {
-                    P1 = new Vector2(P1.X, P1.Y + pixel);
-                    P2 = new Vector2(P2.X, P2.Y - pixel);
-                }
-                else
-                {
-                    P1 = new Vector2(P1.X, P1.Y - pixel);
-                    P2 = new Vector2(P2.X, P2.Y + pixel);
-                }
-            }
+            // determine the offset once, before one of the points is moved
+            Vector2 inset = new Vector2(getInset(P1.X, P2.X, pixel), getInset(P1.Y, P2.Y, pixel));
+
+            P1 += inset;
+            P2 -= inset;
         }
 
         /// <summary>
@@ -242,6 +217,26 @@
             P1 += offset;
             P2 += offset;
         }
+
+        /// <summary>
+        /// Determines the signed offset which moves the start coordinate towards the end coordinate.
+        /// Each axis is handled on its own, so a diagonal line is moved by the distance on both axes.
+        /// The offset is zero if both coordinates are equal.
+        /// </summary>
+        private static float getInset(float start, float end, float distance)
+        {
+            if (start == end)
+            {
+                return 0f;
+            }
+
+            if (start < end)
+            {
+                return distance;
+            }
+
+            return -distance;
+        }
         #endregion
     }
 }
